An index can only be written out as SQL that creates it. When the migrator has to rebuild or replace an index on a target database, the matching drop statement has to be written by hand. The hand-written statement also has to know whether the index was emitted as a table constraint, a plain or unique index, or a full-text index. That is easy to get wrong and can leave the old index in place. Each index should be able to produce its own drop statement, consistent with how it was created and in the same bracketed style.

Today the class has one output, GenerateSQLScript. Given inTable and a table name, it writes either a clause of the form CONSTRAINT [name] PRIMARY KEY|UNIQUE [CLUSTERED] (columns) for a table statement, or a standalone CREATE [UNIQUE|FULLTEXT] INDEX [name] ON [table] (columns); statement. Nothing produces the reverse. A migration that re-runs, or replaces an index whose definition changed, has nothing to remove what was created. The decision about how to remove it depends on the same flags and on the same inTable choice that shaped the create statement. That knowledge belongs here, next to the code that created the object.

The drop form follows directly from the two create forms. When inTable is true, the index exists as a named table constraint, so it has to go with ALTER TABLE [table] DROP CONSTRAINT [name]; no matter whether it was written as PRIMARY KEY or UNIQUE. The create side also turns every non-primary-key index into UNIQUE in that form and ignores fullText. The constraint drop therefore does not need to look at any flag. When inTable is false, the object is an index and is removed with DROP INDEX [name] ON [table];. The exception is a full-text index. The FULLTEXT keyword and the bracketed CONSTRAINT ... CLUSTERED shape point to SQL Server, and there a table has at most one full-text index, which is dropped as DROP FULLTEXT INDEX ON [table]; with no name at all.

I give the new method the same signature as the create method, a bool inTable and a string tableName. The natural rule for callers is then "call the drop with exactly the arguments you used for the create". Table code already picks inTable from PrimaryKey and Unique before it calls GenerateSQLScript. That code can reuse the same expression for the drop without duplicating the decision. Another option is to infer the form from primaryKey and unique inside the class. That would encode a policy that really belongs to the caller, and it could disagree with how the index was actually emitted. A primary key written standalone, for example, is an index and not a constraint.

Some keywords are needed only by the drop script: ALTER TABLE and DROP. The class uses SqlExpressions for every keyword. I cannot confirm that it already carries these two, so I keep them as private constants in this class, next to the fields. The keywords shared with the create side, Constraint, Index, On, FTS, Space and Semicolon, still come from SqlExpressions. Both statements then spell them the same way.

The sequence INDEX [name] ON [table] occurs in both the CREATE INDEX statement and the DROP INDEX statement. I move those three lines into one private helper that returns the StringBuilder, as AppendName does, and GenerateSQLScript calls it in its else branch. The text it appends is character for character what the three inline lines appended. The create output therefore does not change for any input, and TableStructure and the existing test get exactly the strings they get today.

Every drop form ends in a semicolon, unlike the create side. A drop is always a standalone statement, even for a constraint, because ALTER TABLE stands on its own. The clause form of the create script is the only case without a terminator, and it has no counterpart here.

Here are two examples with the index the test builds: name "1st key-x", columns "[ID]", unique and primaryKey true, clustered and fullText false. Take table name T. Today GenerateSQLScript(true, "T") gives CONSTRAINT [1st key-x] PRIMARY KEY ([ID]), and with false it gives CREATE UNIQUE INDEX [1st key-x] ON [T] ([ID]);. After the change both strings are the same. The new GenerateDropSQLScript(true, "T") gives ALTER TABLE [T] DROP CONSTRAINT [1st key-x]; and GenerateDropSQLScript(false, "T") gives DROP INDEX [1st key-x] ON [T];. This assumes AppendName brackets names, as the existing documentation shows for the create form.

For the second example, take the same index built with fullText true. GenerateSQLScript(false, "T") gives CREATE FULLTEXT INDEX [1st key-x] ON [T] ([ID]);, because fullText wins over unique. The drop with false gives DROP FULLTEXT INDEX ON [T];. With inTable true the create form ignores fullText, so the drop gives the constraint form, ALTER TABLE [T] DROP CONSTRAINT [1st key-x];, and the two stay symmetric.

On edge cases: the name passed to the drop is the stored name, so a caller has to drop with the same instance it created from. A copy made by Convert carries the validated name, which may differ from the source name. Dropping an index that exists on a source-shaped database through a converted copy would therefore use the converted name. That matches how the create script of the converted copy named it, and that is the case the migrator produces. keyExpression and columns play no part in a drop, and clustered does not either, because neither SQL form needs them.

Besides the new method, the header comment and the doc comment of GenerateSQLScript need to mention the counterpart so that readers find it. Nothing in the create path changes behaviour. TableStructure does not have to change now. Wiring drops into its migration flow is probably a separate step for that class.

Tests should pin down all four shapes. The constraint drop for a primary key and for a unique non-key index should give the same ALTER TABLE ... DROP CONSTRAINT text. The plain DROP INDEX ... ON should hold for unique and non-unique standalone indexes, and the full-text form should omit the name. A regression check should confirm that GenerateSQLScript still yields the exact strings above for both inTable values, since its else branch now goes through the shared helper.

@@ -4,6 +4,9 @@
  * to GenerateSQLScript instead. That method builds either a PRIMARY KEY or UNIQUE constraint
  * clause for a table statement, or a standalone CREATE INDEX statement ending in a semicolon. The
  * PrimaryKey, Unique and FKConstraint properties expose the flags that callers test.
+ * GenerateDropSQLScript is the counterpart: called with the same arguments as GenerateSQLScript,
+ * it writes the statement that removes what that script created, either an ALTER TABLE ... DROP
+ * CONSTRAINT for the clause form or a DROP INDEX statement for the standalone form.
  */
 using System;
 using System.Text;
@@ -42,6 +45,10 @@
         private bool fullText;
         private bool fkConstraint;
 
+        // Keywords used only by the drop script; those shared with the create script come from SqlExpressions.
+        private const string AlterTableKeyword = "ALTER TABLE";
+        private const string DropKeyword = "DROP";
+
         #endregion
 
         public bool PrimaryKey
@@ -70,6 +77,7 @@
         /// <summary>
         /// inTable: CONSTRAINT [name] PRIMARY KEY|UNIQUE (columns) for a CREATE/ALTER TABLE;
         /// otherwise the statement CREATE [UNIQUE|FULLTEXT] INDEX [name] ON [table] (columns);
+        /// GenerateDropSQLScript with the same arguments writes the statement that removes it.
         /// </summary>
         public string GenerateSQLScript(bool inTable, string tableName)
         {
@@ -94,9 +102,7 @@
                     sb.Append(SqlExpressions.FTS).Append(SqlExpressions.Space);
                 else if (unique || primaryKey)
                     sb.Append(SqlExpressions.Unique).Append(SqlExpressions.Space);
-                sb.Append(SqlExpressions.Index).Append(SqlExpressions.Space);
-                AppendName(sb, name).Append(SqlExpressions.Space).Append(SqlExpressions.On).Append(SqlExpressions.Space);
-                AppendName(sb, tableName);
+                AppendIndexTarget(sb, tableName);
             }
             sb.Append(SqlExpressions.Space).Append(SqlExpressions.OpenBracket).Append(columns).Append(SqlExpressions.CloseBracket);
             // Only the standalone statement gets a semicolon, because the clause is placed into a
@@ -105,5 +111,47 @@
                 sb.Append(SqlExpressions.Semicolon);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Removes what GenerateSQLScript created with the same arguments, always as a standalone statement.
+        /// inTable: ALTER TABLE [table] DROP CONSTRAINT [name]; whether the clause was PRIMARY KEY or UNIQUE;
+        /// otherwise DROP INDEX [name] ON [table]; or, for a full-text index, DROP FULLTEXT INDEX ON [table];
+        /// </summary>
+        public string GenerateDropSQLScript(bool inTable, string tableName)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The clause form ignores fullText when creating, so the constraint drop ignores it as well.
+            if (inTable)
+            {
+                sb.Append(AlterTableKeyword).Append(SqlExpressions.Space);
+                AppendName(sb, tableName).Append(SqlExpressions.Space);
+                sb.Append(DropKeyword).Append(SqlExpressions.Space).Append(SqlExpressions.Constraint).Append(SqlExpressions.Space);
+                AppendName(sb, name);
+            }
+            else if (fullText)
+            {
+                // A table carries at most one full-text index, so the statement names only the table.
+                sb.Append(DropKeyword).Append(SqlExpressions.Space).Append(SqlExpressions.FTS).Append(SqlExpressions.Space);
+                sb.Append(SqlExpressions.Index).Append(SqlExpressions.Space).Append(SqlExpressions.On).Append(SqlExpressions.Space);
+                AppendName(sb, tableName);
+            }
+            else
+            {
+                sb.Append(DropKeyword).Append(SqlExpressions.Space);
+                AppendIndexTarget(sb, tableName);
+            }
+            sb.Append(SqlExpressions.Semicolon);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends INDEX [name] ON [table], the part shared by the CREATE INDEX and DROP INDEX statements.
+        /// </summary>
+        private StringBuilder AppendIndexTarget(StringBuilder sb, string tableName)
+        {
+            sb.Append(SqlExpressions.Index).Append(SqlExpressions.Space);
+            AppendName(sb, name).Append(SqlExpressions.Space).Append(SqlExpressions.On).Append(SqlExpressions.Space);
+            return AppendName(sb, tableName);
+        }
     }
 }
